The three input modes that hold a selection (plain selection, auxiliary building construction and choosing an operation location) each carry their own copy of the same lifecycle code: storing the selection, listening for its invalidation, finishing it up on the way out and updating it in place. A fix to that lifecycle has to be repeated three times, and a missed copy would go unnoticed. Keep this lifecycle in one place. Nothing should change for players or for code using these modes: the same HUD calls in the same order, and the three modes stay distinct types.

Three input modes hold a `SelectionManager.SelectedEntities`: `SelectionInputMode`, `ConstructAuxiliaryBuildingInputMode` and `SelectBuildingOperationLocationInputMode`. Each declares its own `selection` field, subscribes `OnSelectionInvalidated` in `Activated`, unsubscribes in `Switching`, calls `FinishUp`, and defines an `UpdateSelection` that updates the held object and re-inspects it. The private handler that forwards to `InvokeInvalidated` is also written three times, with the same body each time.

The cost is in how the pieces depend on each other. The subscription in `Activated` only makes sense if `Switching` removes it from the same object, and that only holds because `UpdateSelection` changes the held selection in place instead of replacing it. The comment explaining this sits on just one of the three copies. Someone adjusting the teardown in one mode has no prompt to look at the other two, and a missed unsubscribe would leave an old mode attached to a selection without any compiler complaint.

What really differs between the modes is small. The selection and auxiliary modes call `Inspect` on the inspection HUD when activated and `CancelInspection` when switched away. The operation-location mode does neither, as its own summary says about activation, yet its `UpdateSelection` still calls `Inspect`. So the HUD opening and closing is the varying part, while the field, the subscription, the finish-up and `UpdateSelection` are common to all three.

I therefore put the common part in an abstract `SelectionHoldingInputMode` derived from `InputMode`, and let the three concrete modes derive from it. The base knows nothing about opening or closing the HUD at activation or switching. The two modes that need it override both methods, make their HUD call first and then call the base. The operation-location mode shrinks to a constructor, which says plainly that it adds nothing to the lifecycle.

The tempting shortcut is to derive the auxiliary mode from `SelectionInputMode`, since its summary already claims the same lifecycle. That would be wrong here. Both `Switching` methods pass `newInputMode is SelectionInputMode` to `CancelInspection`, and with that inheritance a switch into auxiliary construction would start passing true where it passes false today. It also matters outside these classes: the selection manager matches `SelectionInputMode` in a switch ahead of `ConstructAuxiliaryBuildingInputMode`, and the earlier case would then swallow the later one, which the compiler rejects. A neutral parent keeps the three types as siblings, so every existing type test means what it means now.

Another option is to let the base make the HUD calls and give it a flag that the operation-location mode turns off. That saves the paired overrides, but it puts a conditional into both lifecycle methods for the sake of one subclass, and a reader of that subclass would have to look up what the flag suppresses. I prefer the two short overrides, even though the `Inspect` and `CancelInspection` lines remain written in both HUD modes.

Order needs care. In the present `Activated` of the HUD modes, `Inspect` runs before the handler is attached, so an invalidation raised while the HUD starts inspecting does not reach the mode. Calling the base after `Inspect` preserves that. In `Switching`, `CancelInspection` comes first, then the unsubscribe, then `FinishUp`. Calling the base last keeps all three steps in sequence, and the handler is still gone by the time `FinishUp` runs.

Take leaving auxiliary construction for a new `NormalInputMode`. Under the present lines, `newInputMode is SelectionInputMode` is false, so the sequence is `CancelInspection(false)`, detach, `FinishUp`. Under the new lines the override makes the same `CancelInspection(false)` call, and the base then detaches and finishes up. If the incoming mode is a `SelectionInputMode` instead, both forms pass true. If the incoming mode is another auxiliary mode, both pass false, because the new parent is not a `SelectionInputMode`.

Now take the operation-location mode being activated and then replaced by a `SelectionInputMode`. Today activation only attaches the handler, and switching only detaches it and calls `FinishUp`; the outgoing mode never touches `CancelInspection`. With the constructor-only class, the inherited methods do exactly those steps and nothing more. Calling `UpdateSelection` on it still updates the held object and then calls `Inspect`, since that method moves to the parent with its body as it is.

Source compatibility is straightforward. `selection` stays a public readonly field reachable through each mode, and `UpdateSelection` stays public with the same signature, so code that casts to a concrete mode and reads its members compiles as before. The constructors keep their parameters and their order. The auxiliary constructor hands the selection to the parent and still stores `buildingDefinition` and `productionSelection` itself. One visible difference is that the three modes now share a public abstract parent, which has to be public because public nested classes derive from it.

The handler can stay private in the parent. The attach and the detach both happen there, on the same instance and with the same method, so the delegates compare equal and removal works. `InvokeInvalidated` is protected on `InputMode`, so the parent can call it. The field carries `[NotNull]` on the parent, which now also covers the two modes whose constructors demanded a non-null selection but whose fields did not say so; that is an annotation and does nothing at run time. The explanation of the in-place update stays beside the one remaining `UpdateSelection`.

A test should pin the sequence and not the class layout. For each of the three modes, activate it, raise the selection's invalidation and check that `Invalidated` fires once; then switch away, raise it again and check that nothing fires. For the two HUD modes it should also check that the flag given to `CancelInspection` is true only when a `SelectionInputMode` follows, with an incoming auxiliary mode as the telling case. For the operation-location mode it should check that activation and switching leave the HUD alone. The HUD is reached through `PanelManager.Instance`, so such a test probably needs a running scene or a stand-in panel.

@@ -49,22 +49,20 @@
 		public class NormalInputMode : InputMode { }
 
 		/// <summary>
-		/// Shows a selection in the inspection HUD. Activated starts inspecting and listens for the
-		/// selection's invalidation; Switching undoes both and then calls FinishUp on the
-		/// selection.
-		/// </summary>
-		public class SelectionInputMode : InputMode
+		/// Base of the modes that hold a selection. Activated starts listening for the selection's
+		/// invalidation; Switching stops listening and then calls FinishUp on the selection.
+		/// </summary>
+		public abstract class SelectionHoldingInputMode : InputMode
 		{
 			[NotNull] public readonly SelectionManager.SelectedEntities selection;
 
-			public SelectionInputMode([NotNull] SelectionManager.SelectedEntities selection)
+			protected SelectionHoldingInputMode([NotNull] SelectionManager.SelectedEntities selection)
 			{
 				this.selection = selection;
 			}
 
 			public override void Activated()
 			{
-				PanelManager.Instance.GetOpenPanel<InspectionHudPanel>().Inspect(selection);
 				selection.SelectionInvalidated += OnSelectionInvalidated;
 
 				base.Activated();
@@ -72,8 +70,6 @@
 
 			public override void Switching(InputMode newInputMode)
 			{
-				// The flag tells the HUD whether another selection mode follows this one.
-				PanelManager.Instance.GetOpenPanel<InspectionHudPanel>().CancelInspection(newInputMode is SelectionInputMode);
 				selection.SelectionInvalidated -= OnSelectionInvalidated;
 				selection.FinishUp();
 			}
@@ -95,12 +91,33 @@
 		}
 
 		/// <summary>
+		/// Shows a selection in the inspection HUD for as long as the mode is active.
+		/// </summary>
+		public class SelectionInputMode : SelectionHoldingInputMode
+		{
+			public SelectionInputMode([NotNull] SelectionManager.SelectedEntities selection) : base(selection) { }
+
+			public override void Activated()
+			{
+				PanelManager.Instance.GetOpenPanel<InspectionHudPanel>().Inspect(selection);
+
+				base.Activated();
+			}
+
+			public override void Switching(InputMode newInputMode)
+			{
+				// The flag tells the HUD whether another selection mode follows this one.
+				PanelManager.Instance.GetOpenPanel<InspectionHudPanel>().CancelInspection(newInputMode is SelectionInputMode);
+				base.Switching(newInputMode);
+			}
+		}
+
+		/// <summary>
 		/// Same lifecycle as SelectionInputMode. It also carries the building definition and
 		/// optional production item to place while the owning building's selection stays inspected.
 		/// </summary>
-		public class ConstructAuxiliaryBuildingInputMode : InputMode
-		{
-			public readonly SelectionManager.SelectedEntities selection;
+		public class ConstructAuxiliaryBuildingInputMode : SelectionHoldingInputMode
+		{
 			public readonly BuildingDefinition buildingDefinition;
 			public readonly ItemDefinition productionSelection;
 
@@ -108,8 +125,8 @@
 				[NotNull] SelectionManager.SelectedEntities selection,
 				[NotNull] BuildingDefinition buildingDefinition,
 				[CanBeNull] ItemDefinition productionSelection)
-			{
-				this.selection = selection;
+				: base(selection)
+			{
 				this.buildingDefinition = buildingDefinition;
 				this.productionSelection = productionSelection;
 			}
@@ -117,7 +134,6 @@
 			public override void Activated()
 			{
 				PanelManager.Instance.GetOpenPanel<InspectionHudPanel>().Inspect(selection);
-				selection.SelectionInvalidated += OnSelectionInvalidated;
 
 				base.Activated();
 			}
@@ -125,19 +141,7 @@
 			public override void Switching(InputMode newInputMode)
 			{
 				PanelManager.Instance.GetOpenPanel<InspectionHudPanel>().CancelInspection(newInputMode is SelectionInputMode);
-				selection.SelectionInvalidated -= OnSelectionInvalidated;
-				selection.FinishUp();
-			}
-
-			public void UpdateSelection(SelectionManager.SelectedEntities newSelection)
-			{
-				selection.Update(newSelection);
-				PanelManager.Instance.GetOpenPanel<InspectionHudPanel>().Inspect(selection);
-			}
-
-			private void OnSelectionInvalidated()
-			{
-				InvokeInvalidated();
+				base.Switching(newInputMode);
 			}
 		}
 
@@ -170,38 +174,9 @@
 		/// Unlike the other selection modes, Activated does not open the inspection HUD, although
 		/// UpdateSelection still calls Inspect.
 		/// </summary>
-		public class SelectBuildingOperationLocationInputMode : InputMode
-		{
-			public readonly SelectionManager.SelectedEntities selection;
-
-			public SelectBuildingOperationLocationInputMode([NotNull] SelectionManager.SelectedEntities selection)
-			{
-				this.selection = selection;
-			}
-
-			public override void Activated()
-			{
-				selection.SelectionInvalidated += OnSelectionInvalidated;
-
-				base.Activated();
-			}
-
-			public override void Switching(InputMode newInputMode)
-			{
-				selection.SelectionInvalidated -= OnSelectionInvalidated;
-				selection.FinishUp();
-			}
-
-			public void UpdateSelection(SelectionManager.SelectedEntities newSelection)
-			{
-				selection.Update(newSelection);
-				PanelManager.Instance.GetOpenPanel<InspectionHudPanel>().Inspect(selection);
-			}
-
-			private void OnSelectionInvalidated()
-			{
-				InvokeInvalidated();
-			}
+		public class SelectBuildingOperationLocationInputMode : SelectionHoldingInputMode
+		{
+			public SelectBuildingOperationLocationInputMode([NotNull] SelectionManager.SelectedEntities selection) : base(selection) { }
 		}
 
 		/// <summary>
